The sun's glow crown can only look and behave one way. Its size, its offset toward the camera, the intensity at which it appears and the length of its fades are fixed in code, so tuning a sun means changing the source. An intensity hovering around the single switch point also keeps reversing the fade, and a camera close to the surface passes the glow while it is still at full strength. Make all of this adjustable per sun in the inspector, including separate show and hide intensities and an optional fade-out on approach. Suns with untouched settings must look as they do today.

The crown is controlled by a handful of literals. UpdateTransformation compares sunIntensity with 0.001f in two conditions, passes 0.5f as the last argument of two StartAnimation calls, and places the glow using 0.925 and 0.4 of the surface radius. None of these can be reached from outside, although glowTransform and Speed on the same class are public fields. An artist can therefore swap the glow object or change the scrolling speed, but cannot make the crown slightly larger or slower to appear.

There are two behavioural gaps behind the tuning problem, and both come from those literals. The first is that one number serves as both the show and the hide limit. At or below 0.001 the target becomes 1, and above it the target becomes 0. The target checks prevent a restart on every frame, but they do nothing for a value that wanders across the limit, because each crossing is a genuine change of target.

Take intensities of 0.0009, 0.0012 and 0.0009 on successive frames. Under the present conditions the first asks for a fade to 1, the second for a fade to 0 and the third for a fade to 1 again, each starting from the current value. The crown hangs partway and shimmers. With a show intensity of 0.001 and a hide intensity of 0.005, the first value starts the fade in, the second falls between the limits and changes nothing, and the third finds the target already at 1.

The second gap is geometric. The glow is fitted to a sphere of r = 0.925 of the surface radius, whose tangent circle lies r²/d from the centre, and is then moved a further 0.4 of the radius toward the camera. With a surface radius of 1 and a camera at distance 2, that puts the glow at about 0.428 + 0.4 = 0.828 from the centre, comfortably in front of the camera. At distance 1.1 it is about 0.778 + 0.4 = 1.178, which is behind the camera.

The crossing happens where d − r²/d equals the shift, at about 1.146 surface radii for the present numbers. Nothing in the crown's alpha depends on distance, so a crown that is fully faded in stays at full strength until its plane reaches the camera, and then it is simply gone. The brightness of the sun may often hide the crown before that point, but that depends on whatever sets sunIntensity, and I do not want to rely on it. Making the offset adjustable also moves the crossing outward for larger offsets.

I want these settings as plain public fields beside the existing ones, with the present literals as their initial values. Unity keeps the initializer of a field that older serialized data does not mention, so the sun prefab, which is loaded from Prefabs/Solar/Surface/SunSurface, should come up with today's numbers without being saved again. A separate settings asset would be heavier than eight numbers deserve, and static settings would stop two suns from differing.

For the two limits I keep the exact comparisons: at or below crownShowIntensity shows, strictly above the hide limit hides. Both default to 0.001, so there is no band between them and every ordinary intensity leads to the same target as now. Someone may enter a hide value lower than the show value, which would make no sense as a band, so the hide limit is taken as the larger of the two. The setup then falls back to a single switch point instead of fighting itself.

The two StartAnimation calls differ only in target and duration, so one small method, StartCrownFade, can hold both the target check and the call. It still starts from crownVisibility.Current, which lets a fade reversed halfway continue from where it is. The fade in and the fade out get a duration each, both 0.5 by default. Their inspector range starts at 0.05 rather than zero, because I would have to check how AnimatedFloat treats a zero duration before offering one.

The approach fade needs two distances, which I express in surface radii so that they mean the same for a small star and a large one. The crown is whole at crownNearFadeStart and gone at crownNearFadeEnd, with a linear ramp between them. The end defaults to 1.15, just outside the crossing worked out above. The start defaults to 0, and the fade applies only when the start is greater than the end, so it is off until someone sets it.

As an example, with a start of 2 and an end of 1.15, a camera at 1.575 radii gives (1.575 − 1.15) / 0.85 = 0.5, so a fully visible crown is drawn at half its alpha. At 1.1 radii the factor is 0 and the passage of the glow past the camera cannot be noticed. Under the present lines both distances leave the alpha untouched, and with the default start of 0 the new factor is 1 at both. The explicit check of start against end also matters for equal values, since InverseLerp returns 0 for an empty interval and would hide the crown everywhere.

The factor is worked out in UpdateTransformation, where the radius and camera distance already exist, and is kept in a private field for UpdateMaterial. Computing it directly in UpdateMaterial looks shorter, but OnEnable calls that method too, and the viewer may not be ready at that moment. The field starts at 1, so an early call multiplies by one. It is refreshed only while the crown is above zero, just like the placement, so both can be a frame old when a fade in begins, at which point the alpha is still close to zero.

In UpdateMaterial the distance factor multiplies the value returned by crownVisibility.Update. I keep it out of the animation itself, because feeding distance into the fade target would restart the fade whenever the camera moves. Kept separate, the timed fade carries on regardless of distance, and a camera that backs away gets the crown back at the right strength immediately.

The inspector ranges need some thought. The crown size is capped at 1, because a fitted sphere larger than the surface could contain a camera that is still outside the sun, and the tangent circle does not exist from inside a sphere. The offset runs from 0 to 1. I leave the placement calculation as it is and only extend its description to say when the object ends up behind the camera, since that limit is now something a person can move. The comment at the top of the class also has to stop quoting 0.001 as a fixed rule.

Tests should pin down the defaults first: intensities of 0.001 and 0.0011 must lead to targets 1 and 0, fades must last 0.5, and the placement must receive 0.925 and 0.4 of the radius. Beyond that, a value between separate limits must leave the target alone in both directions, and a hide value below the show value must act as a single limit. For the approach fade, the cases worth having are off by default, equal start and end, the half-strength midpoint, and zero inside the end distance.

@@ -1,8 +1,10 @@
 /*
  * Renders the sun's surface on top of SolidSurface, adding scrolling detail textures and an
- * optional glow crown. The crown fades in when the shared sunIntensity is at or below 0.001 and
- * fades out above it. UpdateTransformation starts those fades and places the glow between the sun
- * and the camera. UpdateMaterial advances the fade and uses it as the glow's alpha. Init loads the
+ * optional glow crown. The crown fades in when the shared sunIntensity is at or below
+ * crownShowIntensity and fades out above crownHideIntensity; both are 0.001 by default. It can
+ * also fade with the camera's distance, which is off by default. UpdateTransformation starts the
+ * timed fades, works out the distance fade and places the glow between the sun and the camera.
+ * UpdateMaterial advances the timed fade and applies both to the glow's alpha. Init loads the
  * gradient texture that UpdateMaterial binds, and ConfigureLoader adds per-LOD detail textures to
  * the base loader.
  */
@@ -19,6 +21,27 @@
 		public float      Speed = 0.3f;
 		public static float sunIntensity = 0;
 		AnimatedFloat     crownVisibility = new AnimatedFloat();
+
+		[Header("Crown")]
+		[Tooltip("The crown fades in when the sun intensity is at or below this value.")]
+		public float      crownShowIntensity = 0.001f;
+		[Tooltip("The crown fades out above this value. Values below the show intensity count as equal to it.")]
+		public float      crownHideIntensity = 0.001f;
+		[Tooltip("Length of the fade in, in seconds."), Range(0.05f, 10f)]
+		public float      crownFadeInTime = 0.5f;
+		[Tooltip("Length of the fade out, in seconds."), Range(0.05f, 10f)]
+		public float      crownFadeOutTime = 0.5f;
+		[Tooltip("Radius of the sphere the crown is fitted to, in surface radii."), Range(0.1f, 1f)]
+		public float      crownSize = 0.925f;
+		[Tooltip("How far the crown is moved toward the camera, in surface radii."), Range(0f, 1f)]
+		public float      crownOffset = 0.4f;
+		[Tooltip("Camera distance, in surface radii, below which the crown starts to fade. Off unless greater than the end distance.")]
+		public float      crownNearFadeStart = 0f;
+		[Tooltip("Camera distance, in surface radii, at which the crown is fully faded.")]
+		public float      crownNearFadeEnd = 1.15f;
+
+		// Set by UpdateTransformation and applied by UpdateMaterial; 1 leaves the crown as it is.
+		private float             crownNearFade = 1f;
 
 		private Texture2D         gradientTexture = null;
 
@@ -55,34 +78,57 @@
 
             if (glowTransform != null)
             {
-                // The target checks stop the fade from restarting every frame, so it restarts only
-                // when the intensity crosses 0.001.
-                if (sunIntensity <= 0.001f && crownVisibility.target != 1)
-                    crownVisibility.StartAnimation(1,
-                                                   crownVisibility.Current,
-                                                   Curve.NonLinear, 0.5f);
-
-                if (sunIntensity > 0.001f && crownVisibility.target != 0)
-                {
-                    crownVisibility.StartAnimation(0,
-                                                   crownVisibility.Current,
-                                                   Curve.NonLinear, 0.5f);
-                }
+                // Between the two intensities the crown keeps its current target, so a value that
+                // hovers around one of them does not keep reversing the fade.
+                float hideIntensity = Mathf.Max(crownShowIntensity, crownHideIntensity);
+                if (sunIntensity <= crownShowIntensity)
+                    StartCrownFade(1, crownFadeInTime);
+                else if (sunIntensity > hideIntensity)
+                    StartCrownFade(0, crownFadeOutTime);
+
                 if (crownVisibility.Current > 0)
                 {
 
                     var radius = (float)baseBody.bodyObject.SurfaceRadius;
                     var cameraPosition = (Vector3)(SkyCoreBase.Viewer.Position);
                     var cameraDistance = Vector3.Distance(cameraPosition, transform.position);
-                    // The glow is fitted to a sphere of 0.925 of the surface radius and moved 0.4
-                    // of the radius toward the camera.
-                    PlaceObjectBeforeCamera(radius * 0.925f, radius * 0.4f,
+                    crownNearFade = GetCrownNearFade(cameraDistance, radius);
+                    // The glow is fitted to a sphere of crownSize surface radii and moved
+                    // crownOffset surface radii toward the camera.
+                    PlaceObjectBeforeCamera(radius * crownSize, radius * crownOffset,
                                             cameraPosition,
                                             cameraDistance,
                                             transform.position,
                                             glowTransform);
                 }
             }
+		}
+
+		/// <summary>
+		/// Starts a crown fade from its current value. Does nothing if the crown already has this
+		/// target, so it can be called every frame.
+		/// </summary>
+		void StartCrownFade(float target, float duration)
+		{
+			if (crownVisibility.target == target)
+				return;
+
+			crownVisibility.StartAnimation(target,
+			                               crownVisibility.Current,
+			                               Curve.NonLinear, duration);
+		}
+
+		/// <summary>
+		/// Crown factor for the camera distance: 1 at crownNearFadeStart and beyond, 0 at
+		/// crownNearFadeEnd and closer, linear in between.
+		/// </summary>
+		float GetCrownNearFade(float cameraDistance, float radius)
+		{
+			// Also covers equal distances, for which InverseLerp would always give 0.
+			if (crownNearFadeStart <= crownNearFadeEnd)
+				return 1f;
+
+			return Mathf.InverseLerp(crownNearFadeEnd, crownNearFadeStart, cameraDistance / radius);
 		}
 
 		void OnEnable()
@@ -111,9 +157,10 @@
 
 			if (glowTransform != null)
 			{
-				// The crown factor multiplies the already faded alpha, and calling Update here is
-				// what moves the fade forward.
-				c.a *= crownVisibility.Update(Time.deltaTime);
+				// The crown factors multiply the already faded alpha, and calling Update here is
+				// what moves the timed fade forward. The distance fade stays separate so that
+				// camera movement never restarts the timed one.
+				c.a *= crownVisibility.Update(Time.deltaTime) * crownNearFade;
 				glowTransform.GetComponent<Renderer>().material.SetColor("_Color", c);
 			}
 
@@ -122,7 +169,9 @@
 		/// <summary>
 		/// Fits an object to the visible disc of a sphere. Seen from a camera at distance d, a
 		/// sphere of radius r has its tangent points on a circle r²/d from the centre toward the
-		/// camera, with radius sqrt(r² − (r²/d)²).
+		/// camera, with radius sqrt(r² − (r²/d)²). The object is placed shift closer to the camera
+		/// than that circle, so it lies behind the camera once shift exceeds d − r²/d. With r 0.925
+		/// and shift 0.4 this happens at a d of about 1.146.
 		/// </summary>
 		static void PlaceObjectBeforeCamera(float radius, float shift,
 		                                    Vector3 cameraPosition, float cameraDistance,
